When a full quest fetch finds that the server no longer has some local quests, they disappear from ActiveQuests and no callback reports it, so subscribers can keep showing them. Let listeners subscribe to onQuestRemoved and receive the dropped quests, leaving existing callbacks unchanged.

The manager exposes callbacks for updated, completed and added quests, but nothing for a quest that goes away. The reconciliation step already knows which ones do: it gathers them in removed, takes each out of ActiveQuests, then appends a new Quest for every raw entry left over. After that the removed list is simply discarded. The quests screen subscribes to the three existing callbacks, so a fetch that shrinks the list gives it no cue to redraw.

I prefer a separate callback to reusing onQuestUpdated or onQuestCompleted. A dropped quest has not necessarily been completed, and firing either one would give current subscribers calls they do not get today. Keeping the Action<List<Quest>> shape means a handler written for the other callbacks fits this one too. Passing the dropped quests, not the remaining list, matters because they are the one thing a listener can no longer look up in ActiveQuests.

Timing needs care. If the call came straight after the removals, a handler reading ActiveQuests would miss the quests about to be appended, so it belongs after the last ForEach. Take local quests A and B with a server reply of B and C. Today the list ends as B and C, and A vanishes without a call. With the change the list ends the same way, and onQuestRemoved then fires once with a list holding only A. If the reply is A and B, removed is empty and the Count check keeps the callback silent.

Several quests dropped by one fetch arrive in a single call, so handlers must not assume one element. A completed quest is also reported here once a fetch stops returning it, which the member's comment should spell out so nobody reads removal as failure. A test should pin down the single call, its contents, the already reconciled ActiveQuests inside the handler, and silence when nothing is dropped.

@@ -26,6 +26,13 @@
     public Action<List<Quest>> onQuestUpdated;
     public Action<List<Quest>> onQuestCompleted;
     public Action<List<Quest>> onQuestAdded;
+
+    /// <summary>
+    /// Raised after a full fetch with every quest that the server no longer returned, all in one
+    /// list. A quest finished through QUEST_DONE_MESSAGE stays in ActiveQuests until such a fetch,
+    /// so it is reported here as well.
+    /// </summary>
+    public Action<List<Quest>> onQuestRemoved;
 
     public List<Quest> ActiveQuests = new List<Quest>();
 
@@ -120,6 +127,12 @@
         removed.ForEach(x => ActiveQuests.Remove(x));
 
         rawQuests.ForEach(x => ActiveQuests.Add(new Quest(x)));
+
+        // Raised last, so that listeners reading ActiveQuests see the fully reconciled list.
+        if (removed.Count > 0)
+        {
+            onQuestRemoved.SafeInvoke(removed);
+        }
     }
 
     private IEnumerator WaitForGameSparks(Action cb)
